The battle target hint ignores the opening delay it is given: it appears at once, even when the panel before it still needs time to close. It can also show the wrong target. A skill or item that cannot be found leaves the previous name on screen, and a target changed while the hint is up is never redrawn. The hint should appear only after the requested delay, stay away if it is hidden or superseded in the meantime, follow the current target while visible, and show no skill or item details when there are none to show.

The clearest fault is in Open. It takes OpenTime, builds a WaitForSeconds from it as a bare statement, and then calls SetShow (true) on the next line. A WaitForSeconds only means something when a coroutine yields it; here the object is created and thrown away. The parameter therefore promises a delay that never happens, whatever number comes in.

The main battle panel does rely on that parameter. It stores the value returned by Close in a variable and passes that same variable to Open, so the intent is to let closing finish before the hint comes up. Today the hint appears in the frame of the call, probably on top of whatever is still leaving the screen.

The obvious repair is to turn Open into a coroutine and yield the WaitForSeconds. That does not work on this object. GetShow reads gameObject.activeSelf, and SetShow hides the hint by deactivating the very GameObject that carries this script. Unity refuses to start a coroutine on an inactive GameObject, and an inactive object is exactly the state in which Open is normally called. Counting down in Update fails for the same reason.

Two other routes would keep a coroutine: borrowing an active object to run it, or activating the panel early and keeping its contents invisible until the time is up. The first ties the hint to a host whose lifetime I would have to check. The second makes GetShow answer true while nothing can be seen. MonoBehaviour.Invoke avoids both, because its pending calls belong to the script and still fire while the GameObject is inactive. It runs on scaled game time, as WaitForSeconds does, so a paused battle holds the delay as one would expect.

With OpenTime at 0.5, the present code discards the wait object and activates the panel immediately. The new code registers ShowDelayed for half a second later and leaves the panel inactive until then. With the default of 0, or any negative value, Open still calls SetShow (true) directly. I keep that branch separate because even an Invoke with zero delay would not run inside the call, and a caller that passes no delay gets an immediate opening today.

A real delay creates a state that did not exist before: an opening that has been asked for but has not happened. If the player backs out 0.2 seconds into a 0.5 second wait, the hint must not pop up 0.3 seconds later. Checking the state in SetShow is not enough, since the panel is already inactive at that moment and a hide request would count as no change. So SetShow cancels the waiting call first, before it looks at the current state, whichever value it receives.

Putting the cancellation in SetShow rather than in one particular closing method covers anything that hides the hint through that method, including code that calls it directly. A direct request to show also makes the waiting call pointless, so dropping it there is right too. Open cancels as well before it schedules, so a second delayed opening replaces the first: after Open(1) and then, 0.2 seconds later, Open(0.5), there is a single appearance, 0.5 seconds after the second call.

The second group of faults concerns what the hint says. In the skill case the group is switched on first and SkillName is written only if XmlData.skillTemplate contains the id; the comment there admits that the label otherwise keeps its old text. Suppose the hint last showed skill 7 and is now opened for an id of 12 that has no template. The present code shows the name of skill 7 as the target of the new action. With the new branch the skill group is switched off, so no name is shown at all.

The item case has the same hole twice over, because id is a bag slot there. The slot may be missing from NetData.player.bag, or it may hold an itemid without a template, and either way the earlier name and icon stay in a group that has just been activated. I move that two-step lookup into FindItem, which reports whether a template was found and hands back its id. The branch then has one success path and one failure path, and the failure path hides ItemGroup.

Blanking the labels would be an alternative, but the icon is set through LBTool.SetIcon and I would have to assume what that does with an empty name. Hiding the whole group needs only SetActive, and the hint already presents itself without detail groups for Atk and Catch according to its header. The group is briefly switched on and then off within the same call, so the intermediate state is never rendered. When the lookup succeeds, the group is active before its label and icon are written, exactly as now.

The last gap is a target that changes while the hint is up. Init runs only after an activation, so with the panel already active a call to SetShow (true) redraws nothing. The skill and item cells assign TargetType and id on the shared Instance as two separate assignments, and the menu control assigns TargetType alone. If any of that happens while the hint is visible, the old details stay. Turning both public fields into properties that redraw themselves would catch it, but Unity would no longer serialise them as inspector fields, and the first of the two assignments would draw a new type with an old id.

I compare in LateUpdate instead. By then the assignments made in that frame's input handling or Update are complete, so a change from Skill with id 7 to Item with id 3 is drawn once, as a finished pair. LateUpdate does not run on an inactive object, so the hidden panel costs nothing, and the visible one pays for two comparisons per frame. Init records the type and id before it performs any lookup, which means a failing lookup is not retried every frame.

The drawn flag restricts that comparison to a hint that Init has actually filled in. Without it, a panel that happens to be active when the scene loads could run its lookups before the battle data is ready. Clear, which until now has nothing to do, resets the flag on hiding, and the next activation runs Init with whatever target is current at that moment. That also suits the delayed opening: a target chosen during the wait is the one displayed. One limit remains: if the contents of a bag slot change under the same id while the hint is visible, it is not redrawn, which seems acceptable for an action that is still pending.

Tests should pin down that Open(0.5f) leaves GetShow false until the time has passed, that Open() shows at once, that hiding during the wait prevents the appearance, and that two delayed openings yield only the later one. On content, an unknown skill, an empty slot and a slot whose item has no template should each leave their group inactive, and changing both fields on a visible hint should redraw it by the end of the frame. It still has to be checked whether any other code asks GetShow straight after a delayed Open, since the answer is now false until the wait ends.

@@ -1,8 +1,10 @@
 /*
  * Shows the target hint for a pending battle action: for Atk or Catch it hides both detail groups,
  * for Skill it shows the skill group with the skill's localized name, and for Item it shows the
- * item group with the localized name and icon of the item in the player's bag. Callers set
- * TargetType and id before showing, because Init reads them when the panel is activated.
+ * item group with the localized name and icon of the item in the player's bag. A skill or item
+ * that cannot be found gets no detail group. Callers set TargetType and id before showing, because
+ * Init reads them when the panel is activated; if they change while the panel is up, LateUpdate
+ * draws the new target.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 
 	public eTargetType TargetType;
 	public int id;
+
+	// Name of the method that Open schedules when it has to wait.
+	private const string DelayedShow = "ShowDelayed";
+
+	// The target that Init drew last. Only meaningful while drawn is true, that is from Init
+	// until Clear.
+	private bool drawn;
+	private eTargetType shownType;
+	private int shownId;
 	
 
 	public GameObject SkillGroup;
@@ -41,9 +52,12 @@
 
 	/// <summary>
 	/// Acts only on a real change of state: Init runs after activation and Clear runs before
-	/// deactivation, so repeated calls with the same value do nothing.
+	/// deactivation, so repeated calls with the same value redraw nothing. Either value drops an
+	/// opening that is still waiting, so a hint hidden during its delay does not appear later.
 	/// </summary>
 	public void SetShow (bool bValue) {
+		CancelInvoke (DelayedShow);
+
 		if (bValue && !GetShow ()) {
 			gameObject.SetActive (bValue);
 			Init();
@@ -57,8 +71,25 @@
 		return gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// Shows the hint after OpenTime seconds, or at once when there is nothing to wait for.
+	/// The wait uses Invoke because a coroutine cannot be started while the panel is inactive.
+	/// </summary>
 	public void Open(float OpenTime=0){
-		new WaitForSeconds(OpenTime);
+		if (OpenTime <= 0) {
+			SetShow (true);
+			return;
+		}
+
+		// The latest call wins, so two openings never wait side by side.
+		CancelInvoke (DelayedShow);
+		Invoke (DelayedShow, OpenTime);
+	}
+
+	/// <summary>
+	/// Called by name through Invoke once the delay given to Open is over.
+	/// </summary>
+	private void ShowDelayed() {
 		SetShow (true);
 	}
 
@@ -89,10 +120,24 @@
 	}
 
 	void LateUpdate() {
-		
-	}
-
+		// Callers set TargetType and id one after the other, so compare them late in the frame
+		// and never draw half of a new target.
+		if (drawn && (TargetType != shownType || id != shownId)) {
+			Init();
+		}
+		
+	}
+
+	/// <summary>
+	/// Draws the current TargetType and id, and remembers them so that LateUpdate can tell when
+	/// the target has changed.
+	/// </summary>
 	public void Init() {
+
+		// Recorded before any lookup, so a target that fails is not tried again every frame.
+		drawn = true;
+		shownType = TargetType;
+		shownId = id;
 
 		battleData = Battle.battleData;
 
@@ -104,9 +149,12 @@
 			SkillGroup.SetActive(true);
 			ItemGroup.SetActive(false);
 			
-			// If id has no skill template, SkillName keeps whatever text it had before.
+			// If id has no skill template there is no name to show, so the group is hidden
+			// rather than left with the name of an earlier skill.
 			if (XmlData.skillTemplate.ContainsKey(id)){
 				SkillName.text = LBTool.GetLanguage(XmlData.skillTemplate[id].name[0]);
+			} else {
+				SkillGroup.SetActive(false);
 			}
 			
 			
@@ -115,14 +163,13 @@
 			ItemGroup.SetActive(true);
 			
 			
-			// Here id is used as a bag slot key, cast to short; the slot gives the itemid that is
-			// then looked up in the item templates.
-			if (NetData.player.bag.ContainsKey((short)id)) {
-				int itemid = NetData.player.bag[(short)id].itemid;
-				if (XmlData.itemTemplate.ContainsKey(itemid)){
-					ItemName.text = LBTool.GetLanguage(XmlData.itemTemplate[itemid].name);
-					LBTool.SetIcon(ItemIcon, XmlData.itemTemplate[itemid].icon);
-				}
+			// As with skills, an item that cannot be found must not show an earlier name or icon.
+			int itemid;
+			if (FindItem(out itemid)) {
+				ItemName.text = LBTool.GetLanguage(XmlData.itemTemplate[itemid].name);
+				LBTool.SetIcon(ItemIcon, XmlData.itemTemplate[itemid].icon);
+			} else {
+				ItemGroup.SetActive(false);
 				
 			}
 			
@@ -131,7 +178,23 @@
 		
 	}
 
+	/// <summary>
+	/// Here id is used as a bag slot key, cast to short; the slot gives the itemid that is then
+	/// looked up in the item templates. Returns false if the slot or the template is missing.
+	/// </summary>
+	private bool FindItem(out int itemid) {
+		itemid = 0;
+
+		if (!NetData.player.bag.ContainsKey((short)id)) {
+			return false;
+		}
+
+		itemid = NetData.player.bag[(short)id].itemid;
+		return XmlData.itemTemplate.ContainsKey(itemid);
+	}
+
 	public void Clear() {
+		drawn = false;
 	}
 
 }
